When either constructor rejects its arguments because a user interface exists but no theme was supplied, it has already overwritten the shared message-manager common object. The theme-taking constructor has also already stored the null theme globally. A failed construction therefore breaks any sync utility that was working before it. A rejected call should throw the same exception as today and leave shared state untouched.

Both constructors write to static, process-wide state: `MELRADEXMsgManager4.cMELRADEX` and `Globals.g_WPFThemes`. Those writes happen before the check that decides whether the call is legal at all. In the no-theme constructor, `cMELRADEX` is assigned and only then read back to test `NoUserInterface`. In the theme-taking constructor, both `cMELRADEX` and `g_WPFThemes` are assigned before testing `ThemesClass == null`. The comments even say so: the common object "stays set even when the constructor throws", and "a null theme is stored even when an exception follows". So the rejection does not protect anything. By the time the `ApplicationException` is thrown, the globals already hold the rejected arguments.

Here is a concrete case. An earlier instance sets the globals to a common object A and a theme T, and it works. Then someone calls the theme-taking constructor with a common object B that has a user interface and a null theme. Today that leaves `cMELRADEX` as B and `g_WPFThemes` as null, and throws. The first instance keeps running, but any later theme lookup hits null and its messages go through B. With the reordering, the same call throws the same exception with the same text, and `cMELRADEX` is still A and `g_WPFThemes` is still T. The no-theme constructor behaves the same way. Called with a UI-bearing B, it currently leaves `cMELRADEX` as B. After the reordering it leaves A in place.

The fix is to run the validation first, reading `clsMELRADEX.NoUserInterface` from the argument instead of from the static. The static assignments then follow only once the call is known to be legal. I could instead remember the old values and restore them in a catch block, but that is more code and still leaves a window where another thread sees the bad values. Validating first is simpler and has no such window. I keep the per-instance field initialisation where it is, because it affects only the object being abandoned.

Edge cases: a null `clsMELRADEX` still fails with a null-reference exception on the `NoUserInterface` read, as it does today. The only difference is that the static is no longer set to null first. In the theme-taking constructor, a non-null theme skips the check as before, and the success path still assigns both globals before the `MELRADEX_MsgToken` call, which relies on `cMELRADEX` being set. In the no-theme constructor, the `WPFTheme` is still built from `MELRADEXMsgManager4.cMELRADEX` after it has been assigned, so it receives the same object as before. The two comments that describe the old "stays set" behaviour become false and have to be rewritten.

A test should set the globals from a valid construction, then make a rejected call to each constructor. It should assert that the `ApplicationException` message is unchanged and that `cMELRADEX` and `g_WPFThemes` are the same references as before the failed call. A second test should confirm that successful calls still replace both globals.

@@ -165,17 +165,18 @@
 
             m_AlertFiltersToUpgrade = new List<AlertFilterUpgrade>();
 
+            // Throws when the common object reports that a user interface exists, since that case
+            // must use the constructor taking a theme. The argument is checked before any shared
+            // state is touched, so a rejected call leaves the message manager's common object as
+            // it was.
+            if (!clsMELRADEX.NoUserInterface)
+            {
+                throw new ApplicationException("A reference to SPIWPFLib.WPFTheme must be passed to SPISyncUtil if there is a user interface. ");
+            }
+
             // The message manager field is static, so the common object is shared by all instances
-            // and the last constructor to run sets it. It is assigned before the check below, so
-            // it stays set even when the constructor throws.
+            // and the last constructor to succeed sets it.
             MELRADEXMsgManager4.cMELRADEX = clsMELRADEX;
-            // Throws when the common object reports that a user interface exists, since that case
-            // must use the constructor taking a theme.
-            if (!MELRADEXMsgManager4.cMELRADEX.NoUserInterface)
-            {
-                throw new ApplicationException("A reference to SPIWPFLib.WPFTheme must be passed to SPISyncUtil if there is a user interface. ");
-            }
-
             Globals.g_WPFThemes = new WPFTheme(MELRADEXMsgManager4.cMELRADEX, null, "");
 
 
@@ -205,17 +206,18 @@
 
             m_AlertFiltersToUpgrade = new List<AlertFilterUpgrade>();
 
+            // The arguments are checked before the shared common object and theme are assigned,
+            // so a rejected call leaves both globals as they were.
+            if (ThemesClass == null)
+            {
+                if (!clsMELRADEX.NoUserInterface)
+                {
+                    throw new ApplicationException("A reference to SPIWPFLib.WPFTheme must be passed to SPISyncUtil if there is a user interface. ");
+                }
+            }
+
             MELRADEXMsgManager4.cMELRADEX = clsMELRADEX;
-            // The global is assigned before the check, so a null theme is stored even when an
-            // exception follows.
             Globals.g_WPFThemes = ThemesClass;
-            if (ThemesClass == null)
-            {
-                if (!MELRADEXMsgManager4.cMELRADEX.NoUserInterface)
-                {
-                    throw new ApplicationException("A reference to SPIWPFLib.WPFTheme must be passed to SPISyncUtil if there is a user interface. ");
-                }
-            }
 
             // Reached only when the checks above pass, so nothing is sent through the message
             // manager when the constructor throws.
